The test helper that builds a UnityEvent for scripts' event fields only ever attaches a single listener. That leaves a gap: nothing checks how the mini scripts behave when the event they invoke has several listeners. We never test that a call the cooldown drops reaches none of them, or that destroying an object runs every code event and then every listener in order. The helper should accept any number of calls, attached in the order given. Existing single-call uses elsewhere in the tests must keep compiling and behaving as today. New cases should cover the multi-listener behaviour.

Today `listener` takes one `System.Action`, creates a `UnityEvent`, calls `AddListener` once and returns the event. Every test that needs to watch a script's UnityEvent field goes through it, here and in the health and play tests. Because the helper can only attach one call, every test of `UnityEventWithCooldown` and `UnityEventOnDestroy` sees a single observer. The assertions show how many times that observer fired, or where it fell in the order. They say nothing about whether the whole event is gated or fired, as opposed to one listener.

That matters for both scripts. The cooldown test shows that a second `onEvent` inside the window leaves `fired` at 1. If the cooldown were applied per listener, or only the first listener were skipped, a single-listener test could not tell the difference. The destroy test shows `"code"` before `"unity"`, but with one code event and one listener it cannot show that every code event in the array runs, in array order, and that every listener on the UnityEvent runs after them.

I want the helper to take `params System.Action[] calls` and add each one in order. A separate overload for two calls, or a second helper with another name, would also work. But `params` keeps the single name that other test files already call as `MiniScriptsTests.listener(() => losses++)` and `listener(() => fired++)`. A lambda passed on its own binds to the expanded form of the params array just as it bound to the single `System.Action` parameter before, so those callers compile and get an event with exactly one listener, as today. The lambdas there have expression bodies like `losses++`. That is a statement expression, so it still converts to `System.Action` as before.

The body becomes a `foreach` over `calls` that passes each one to `evt.AddListener`, the same way the single `call` is passed now, and then returns the event. I also fix the doc comment, which says the event's "only listener is call" and would become false.

The zero-argument case also needs thought. With `params`, `listener()` is now legal and yields an event with no listeners. Invoking it should simply do nothing. I pin that down in a small test of the helper itself, alongside the main check: `listener` with calls adding "a", "b" and "c", once invoked, leaves the list as `{ "a", "b", "c" }`. That rests on `UnityEvent` calling runtime listeners in the order they were added, which is probably how it behaves here. The test makes that assumption explicit instead of leaving it buried in the script tests.

For the cooldown, the new case mirrors the existing one with two counters, `first` and `second`, on one event. After `StandIn.frame(2f)` and two `onEvent` calls, the old single-counter test gives `fired == 1`. The new test expects `(first, second) == (1, 1)`: the dropped call reaches neither listener. After `StandIn.frame(1.5f)` and one more `onEvent`, it expects `(2, 2)`. I compare tuples with `Assert.Equal`, the same style the fog test already uses for its four settings.

For destroy, the new case loads two `UnityEventWithCooldown` code events, each recording "code 1" or "code 2". It moves the clock on with `StandIn.frame(2f)` so their cooldowns are free, exactly as the existing test does. It then loads the `UnityEventOnDestroy` with both code events in `codeEvents` and a `unityEvent` holding two listeners that record "unity 1" and "unity 2". After `Object.Destroy` and one frame, the old test's shape gives `{ "code", "unity" }`. The new one expects `{ "code 1", "code 2", "unity 1", "unity 2" }`. The script probably walks `codeEvents` in array order before invoking the UnityEvent, as the existing comment says. The new assertion makes both halves of that ordering explicit.

Each new case sits next to the test it extends, and the helper test goes at the top of the class. The existing tests stay untouched, so no check is dropped or loosened. Every new assertion on the scripts only adds a second observer to behaviour that is already asserted with one.

The risk I see is in the ordering assumptions. If the stand-in `UnityEvent` stored listeners in some unordered collection, the order checks would fail. That would be a real finding, though, because scripts like these rely on Unity's in-order invocation. The cooldown case does not depend on order at all, so it stands on its own whichever way that goes.

@@ -10,6 +10,16 @@
 namespace Game.Tests {
   public class MiniScriptsTests : SceneTest {
     [Fact]
+    public void listenerAddsEachCallInOrder() {
+      var calls = new List<string>();
+      var evt = listener(() => calls.Add("a"), () => calls.Add("b"), () => calls.Add("c"));
+      evt.Invoke();
+      Assert.Equal(new[] { "a", "b", "c" }, calls);
+      // With no calls the event has no listeners and invoking it does nothing.
+      listener().Invoke();
+    }
+
+    [Fact]
     public void enableAnimatedSwitchesTheCoinAnimationOnStart() {
       var script = load<EnableAnimated>(s => s.turnOn = false);
       var coin = child(script, "coin").AddComponent<Animated>();
@@ -34,6 +44,21 @@
     }
 
     [Fact]
+    public void unityEventWithCooldownDropsEveryListenerInsideTheWindow() {
+      var first = 0;
+      var second = 0;
+      var script = load<UnityEventWithCooldown>(s => StandIn.set(s, "evt", listener(() => first++, () => second++)));
+      StandIn.frame(2f);
+      script.onEvent();
+      script.onEvent();
+      // The cooldown gates the whole event, so the dropped call reaches neither listener.
+      Assert.Equal((1, 1), (first, second));
+      StandIn.frame(1.5f);
+      script.onEvent();
+      Assert.Equal((2, 2), (first, second));
+    }
+
+    [Fact]
     public void unityEventOnDestroyRunsCodeEventsAndUnityEvent() {
       var fired = new List<string>();
       var codeEvent = load<UnityEventWithCooldown>(s => StandIn.set(s, "evt", listener(() => fired.Add("code"))));
@@ -47,6 +72,24 @@
       // Destroy takes effect on the next frame, which runs the code events before the UnityEvent.
       StandIn.frame();
       Assert.Equal(new[] { "code", "unity" }, fired);
+    }
+
+    [Fact]
+    public void unityEventOnDestroyRunsEveryCodeEventAndListenerInOrder() {
+      var fired = new List<string>();
+      var firstCode = load<UnityEventWithCooldown>(s => StandIn.set(s, "evt", listener(() => fired.Add("code 1"))));
+      var secondCode = load<UnityEventWithCooldown>(s => StandIn.set(s, "evt", listener(() => fired.Add("code 2"))));
+      // Moves the clock on so both cooldown events are free to fire when the destroy triggers them.
+      StandIn.frame(2f);
+      var script = load<UnityEventOnDestroy>(s => {
+        StandIn.set(s, "codeEvents", new CodeEvent[] { firstCode, secondCode });
+        StandIn.set(s, "unityEvent", listener(() => fired.Add("unity 1"), () => fired.Add("unity 2")));
+      });
+      Object.Destroy(script.gameObject);
+      StandIn.frame();
+      // Each code event runs in array order, then the UnityEvent calls its listeners in the order
+      // they were added.
+      Assert.Equal(new[] { "code 1", "code 2", "unity 1", "unity 2" }, fired);
     }
 
     [Fact]
@@ -218,11 +261,14 @@
     }
 
     /// <summary>
-    /// Builds a UnityEvent whose only listener is call, for scripts that invoke a UnityEvent field.
+    /// Builds a UnityEvent whose listeners are calls, added in the order given, for scripts that
+    /// invoke a UnityEvent field.
     /// </summary>
-    internal static UnityEvent listener(System.Action call) {
+    internal static UnityEvent listener(params System.Action[] calls) {
       var evt = new UnityEvent();
-      evt.AddListener(call);
+      foreach (var call in calls) {
+        evt.AddListener(call);
+      }
       return evt;
     }
   }
